Geometry exported as OBJ text cannot be coloured: we can write a one-colour MTL material, but nothing in the OBJ output refers to a material or a material library. Exporting a model of several parts also leaves each caller to work out the vertex index offset, and one wrong count makes faces point at the wrong vertices.

An export should be able to name its material library and give each group a material. Several geometries should go into one OBJ text with correct numbering, reporting the total vertices written and rejecting mismatched name lists. Exports without materials must stay exactly as today.

The class comment describes two outputs that never meet. The set writers produce vertices and a named group of p, l or f elements, while CreateSimpleColorMaterial writes a one-colour MTL material. In OBJ the link between the two is a pair of statements: mtllib, which names the library file, and usemtl, which selects a material for the elements that follow. The group header in each of the three writers is a comment line and a g line, and then the elements start at once. So a material can be written, but the geometry has no way to ask for it.

The second half of the need is the offset. Each writer computes startIndexOffset as 1 + addIndexOffset, and the caller supplies addIndexOffset. For one geometry that is a plain 0. For a model of several parts, which is where separate colours matter, the caller has to keep a running vertex count and get it right for every part. The class already knows what was written, so it is the better place to count.

I want usemtl to come directly after the g line, inside the group it belongs to. The alternative is to have GeometryToOBJ write it before calling the set writer, which would spare the three signatures. But the set writers return false and write nothing when the vertex or index list is empty. A usemtl written ahead of that check would leave a stray statement behind for an empty set, and would also change the current material for whatever follows. Writing it in the group header, which is only reached after the check, avoids both.

The three group headers differ only in the word after the hash: points, lines or faces. Adding the same conditional statement three times would make that repetition worse, so I move the header into one private helper, GroupToOBJ, that takes the word, the group name and the material name. With no material it appends the same characters as now: a newline, the comment, and the g line. That equality is what keeps existing exports unchanged, so it deserves a test of its own.

The material name becomes a trailing parameter that defaults to null on the three set writers and on GeometryToOBJ. A call that passes four arguments still compiles and gets the same text. I treat an empty name like null, because a usemtl with nothing after it selects no material and is only likely to confuse a reader of the file. The name itself is written as given; the caller has to pass the same string here and to the material writer, since that is how OBJ and MTL find each other.

The library statement belongs once in the text, not in every group, so it gets its own small public method, MaterialLibraryToOBJ. It is separate because a caller who still writes geometries one by one through GeometryToOBJ needs it too, and folding it into the per-group parameter would repeat it for each part. It writes the mtllib line and a blank line, which keeps the result easy to read.

For several parts I add GeometriesToOBJ. It takes the geometries with parallel lists of group names and material names, plus an optional library name that may be null or empty. I considered a small part class holding the three values together, but the writers already take names as plain strings beside the geometry, and lists fit that shape without adding a type. The price is that the lists can differ in length, so the method checks both counts first and throws a GraphicsException before anything is appended, the same exception type GeometryToOBJ uses for an invalid geometry.

Take two triangle sets of three vertices each, both with indices [0,1,2], in groups a and b. Today the first call with offset 0 gives f 1 2 3, and the second gives f 4 5 6 only if the caller remembers to pass 3. If the caller passes 0 again, the second group also says f 1 2 3 and draws the first part twice. With materials red and blue, the new method writes g a, usemtl red and f 1 2 3, then g b, usemtl blue and f 4 5 6, and returns 6. The f lines keep their trailing space, as the existing comment describes.

The subtle case is a part that is skipped. Suppose a set with five vertices and an empty index list sits between those two. The writer returns false and emits none of its five vertices, so the offset for the next part must stay at 3. Adding the list's count regardless would number the last face f 9 10 11 in a text that holds only six vertices. So the running count moves only when GeometryToOBJ returns true, and I comment on that spot because it looks like a simplification waiting to be made wrongly.

To count, I need the number of vertices behind a GeometryBase. I cannot tell from these lines that the base class exposes a vertex list, so I do not rely on it. A private VertexCount switches on GeometryType and casts to PointSet, LineSet or TriangleSet, exactly as GeometryToOBJ does, and reads the same Vertices.Count that the writers test. It throws for any other type, although GeometryToOBJ throws first for the same geometry, so that branch is there mainly to keep the method complete.

One property of the format needs stating. A usemtl stays in force until the next one, so a part without a material that follows a coloured part is drawn in the earlier colour. I know of no portable OBJ statement that returns to having no material, so I leave this as it is and say so in the comment on the helper. A caller who mixes the two can put the uncoloured parts first or give them a neutral material.

Besides the methods, the file needs an import of System.Collections.Generic for the IList parameters, and the class comment should mention that groups can name a material and that the offset can be counted for the caller. The element loops and the index arithmetic stay as they are, and so does the exception for an unknown geometry type in GeometryToOBJ.

Tests should pin four things. A call without a material gives the same header as now for points, lines and triangles. A named material gives exactly one usemtl line between the g line and the first element, and an empty set with a material still writes nothing and returns false. The two-part example gives f 4 5 6 for its second face and returns 6, both with and without the skipped set in the middle. Finally, name lists of the wrong length throw and leave the StringBuilder untouched.

@@ -2,9 +2,11 @@
  * Writes geometry as Wavefront OBJ text. Each set emits its vertices as v lines, then a named
  * group of p, l or f elements whose indices are shifted to OBJ's 1-based numbering plus a
  * caller-supplied offset. GeometryToOBJ dispatches on geometry type, and CreateSimpleColorMaterial
- * writes a one-colour MTL material.
+ * writes a one-colour MTL material. A group can name the material it uses, and GeometriesToOBJ
+ * writes several geometries into one OBJ text, counting the index offset itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,7 +24,24 @@
 			outstr.Append("v ").Append(v.X.ToString("0.000", CultureInfo.InvariantCulture)).Append(" ").Append(v.Y.ToString("0.000", CultureInfo.InvariantCulture)).Append(" ").Append(v.Z.ToString("0.000", CultureInfo.InvariantCulture));
 		}
 
-		public static bool PointSetToOBJ(PointSet points, ref StringBuilder outstr, string groupName, int addIndexOffset)
+		public static void MaterialLibraryToOBJ(string libraryName, ref StringBuilder outstr)
+		{
+			// Names the MTL file that holds the materials. Belongs once, ahead of the first group
+			// that uses a material.
+			outstr.Append("mtllib ").Append(libraryName).Append("\n\n");
+		}
+
+		private static void GroupToOBJ(string elementKind, ref StringBuilder outstr, string groupName, string materialName)
+		{
+			outstr.Append("\n# ").Append(elementKind).Append("\n").Append("g ").Append(groupName).Append("\n");
+
+			// A material stays in force until the next usemtl, so a group without one takes over
+			// the material of the group before it.
+			if (!string.IsNullOrEmpty(materialName))
+				outstr.Append("usemtl ").Append(materialName).Append("\n");
+		}
+
+		public static bool PointSetToOBJ(PointSet points, ref StringBuilder outstr, string groupName, int addIndexOffset, string materialName = null)
 		{
 			// An empty vertex or index list writes nothing and returns false.
 			if (points.Vertices.Count == 0 || points.Indices.Count == 0) return false;
@@ -38,14 +57,14 @@
 			// OBJ counts vertices from 1 across the file, so index 0 becomes 1 + addIndexOffset;
 			// passing 8 after eight earlier vertices maps index 0 to 9.
 			int startIndexOffset = 1 + addIndexOffset;
-			outstr.Append("\n# points\n").Append("g ").Append(groupName).Append("\n");
+			GroupToOBJ("points", ref outstr, groupName, materialName);
 			for (i = 0; i < points.Indices.Count; ++i)
 				outstr.Append("p ").Append(points.Indices[i] + startIndexOffset).Append("\n");
 
 			return true;
 		}
 
-		public static bool LineSetToOBJ(LineSet lines, ref StringBuilder outstr, string groupName, int addIndexOffset)
+		public static bool LineSetToOBJ(LineSet lines, ref StringBuilder outstr, string groupName, int addIndexOffset, string materialName = null)
 		{
 			if (lines.Vertices.Count == 0 || lines.Indices.Count == 0) return false;
 
@@ -58,7 +77,7 @@
 			}
 
 			int startIndexOffset = 1 + addIndexOffset;
-			outstr.Append("\n# lines\n").Append("g ").Append(groupName).Append("\n");
+			GroupToOBJ("lines", ref outstr, groupName, materialName);
 			// Indices are read in pairs, one l element per segment: [0,1,1,2] at offset 0 gives l
 			// 1 2 and l 2 3.
 			for (i = 0; i < lines.Indices.Count; i += 2)
@@ -67,7 +86,7 @@
 			return true;
 		}
 
-		public static bool TriangleSetToOBJ(TriangleSet triangles, ref StringBuilder outstr, string groupName, int addIndexOffset)
+		public static bool TriangleSetToOBJ(TriangleSet triangles, ref StringBuilder outstr, string groupName, int addIndexOffset, string materialName = null)
 		{
 			if (triangles.Vertices.Count == 0 || triangles.Indices.Count == 0) return false;
 
@@ -80,7 +99,7 @@
 			}
 
 			int startIndexOffset = 1 + addIndexOffset;
-			outstr.Append("\n# faces\n").Append("g ").Append(groupName).Append("\n");
+			GroupToOBJ("faces", ref outstr, groupName, materialName);
 
 			// ti cycles 0,1,2 to open an f line at each triangle's first index and end it after
 			// the third. [0,1,2,2,1,3] at offset 0 gives f 1 2 3 and f 3 2 4, each with a trailing
@@ -98,13 +117,48 @@
 			return true;
 		}
 
-		public static bool GeometryToOBJ(GeometryBase geo, ref StringBuilder outstr, string groupName, int addIndexOffset)
+		private static int VertexCount(GeometryBase geo)
 		{
 			switch (geo.GeometryType)
 			{
-				case GeometryInfo.EGeometryType.POINTS: return PointSetToOBJ((PointSet)geo, ref outstr, groupName, addIndexOffset);
-				case GeometryInfo.EGeometryType.LINES: return LineSetToOBJ((LineSet)geo, ref outstr, groupName, addIndexOffset);
-				case GeometryInfo.EGeometryType.TRIANGLES: return TriangleSetToOBJ((TriangleSet)geo, ref outstr, groupName, addIndexOffset);
+				case GeometryInfo.EGeometryType.POINTS: return ((PointSet)geo).Vertices.Count;
+				case GeometryInfo.EGeometryType.LINES: return ((LineSet)geo).Vertices.Count;
+				case GeometryInfo.EGeometryType.TRIANGLES: return ((TriangleSet)geo).Vertices.Count;
+			}
+			throw new GraphicsException("OBJUtils.VertexCount() with invalid geometry!");
+		}
+
+		public static int GeometriesToOBJ(IList<GeometryBase> geometries, ref StringBuilder outstr, IList<string> groupNames, IList<string> materialNames, string libraryName)
+		{
+			// The lists run in parallel. A null or empty material name writes no usemtl, and a
+			// null or empty library name writes no mtllib. Returns the number of vertices written.
+			if (groupNames.Count != geometries.Count || materialNames.Count != geometries.Count)
+				throw new GraphicsException("OBJUtils.GeometriesToOBJ() needs one group name and one material name per geometry!");
+
+			if (!string.IsNullOrEmpty(libraryName))
+				MaterialLibraryToOBJ(libraryName, ref outstr);
+
+			int vertexCount = 0;
+			for (int i = 0; i < geometries.Count; ++i)
+			{
+				// A geometry that returns false wrote no v lines, even if it has vertices, so it
+				// must not move the offset of the next one.
+				if (!GeometryToOBJ(geometries[i], ref outstr, groupNames[i], vertexCount, materialNames[i])) continue;
+
+				vertexCount += VertexCount(geometries[i]);
+				outstr.Append("\n");
+			}
+
+			return vertexCount;
+		}
+
+		public static bool GeometryToOBJ(GeometryBase geo, ref StringBuilder outstr, string groupName, int addIndexOffset, string materialName = null)
+		{
+			switch (geo.GeometryType)
+			{
+				case GeometryInfo.EGeometryType.POINTS: return PointSetToOBJ((PointSet)geo, ref outstr, groupName, addIndexOffset, materialName);
+				case GeometryInfo.EGeometryType.LINES: return LineSetToOBJ((LineSet)geo, ref outstr, groupName, addIndexOffset, materialName);
+				case GeometryInfo.EGeometryType.TRIANGLES: return TriangleSetToOBJ((TriangleSet)geo, ref outstr, groupName, addIndexOffset, materialName);
 			}
 			// Any other geometry type throws rather than returning false.
 			throw new GraphicsException("OBJUtils.GeometryToOBJ() with invalid geometry!");
